When changes are retrieved for a list of object values, they always go through in groups of 500. A process working on heavy tables or a slow server cannot ask for smaller groups. Let it choose the size per retriever, keep 500 as the default, and reject unusable sizes.

The loop under "Bulk up the objectValues" has 500 written into it twice, once as the step and once as the cap passed to Math.Min. Whoever drives the retriever therefore has no say in how many values go into one group. For a table with wide rows or many related rows, 500 keys at once may well be too heavy, and the only remedy today is to change the code. The two literals also have to stay equal: a step larger than the cap would skip values, and a smaller one would process some twice.

I make the size a settable property on the retriever, ObjectValuesBatchSize, backed by a field that starts at 500. An extra parameter on GetChanges is the other obvious route, but it would alter a public virtual signature that overrides and callers probably depend on. The other per-process options here, such as LastExternalSyncDate, are already properties, so this fits. ReplicationCacheTables derives from this class and simply inherits it. The loop reads the property once into a local, so step and cap always agree and the size cannot shift halfway through a pass.

With 1200 values, the present lines give groups of 500, 500 and 200. The new lines give the same when nothing is set, and six groups of 200 when the size is 200. A size of 0 needs care: GetRange would return an empty list, the Count check would break out, and the pass would end quietly with nothing retrieved. A negative size would make GetRange throw an error that says little about the cause. So the setter refuses anything below 1 with a DeveloperException, at the point where the mistake is made.

I set no upper limit. Large groups probably run into query size or parameter limits further down, and that still has to be checked before anyone raises the value. Tests should pin the default of 500, the group sizes for a count that does not divide evenly, a size of 1, and the rejection of 0 and -1 with the earlier size left in place.

@@ -114,6 +114,7 @@
         protected DateTime? _lastExternalSyncDate;
         protected SqlQueryOptimize? _SqlQueryOptimizeOption;
         protected string _overrideQueryHintXML;
+        private int _objectValuesBatchSize = 500;
 
         #region Event
 
@@ -441,9 +442,10 @@
             int sequence = 1;
 
             //Bulk up the objectValues
-            for (int i = 0; i < objectValues.Count; i = i + 500)
-            {
-                List<object> objValuesToProcess = new List<object>(objectValues.GetRange(i, Math.Min(objectValues.Count - i, 500)));
+            int batchSize = ObjectValuesBatchSize;
+            for (int i = 0; i < objectValues.Count; i = i + batchSize)
+            {
+                List<object> objValuesToProcess = new List<object>(objectValues.GetRange(i, Math.Min(objectValues.Count - i, batchSize)));
                 if(objValuesToProcess.Count <= 0)
                 {
                     break;
@@ -891,6 +893,22 @@
         public DateTime? LastCopiedObjectModifiedDate { get { return _lastCopiedObjectModifiedDate; } set { _lastCopiedObjectModifiedDate = value; } }
         public DateTime? LastExternalSyncDate { get { return _lastExternalSyncDate; } set { _lastExternalSyncDate = value; } }
         public string OverrideQueryHintXML { get { return _overrideQueryHintXML; } }
+        /// <summary>
+        /// How many object values the servers-based GetChanges processes at a time. It must be at
+        /// least 1, since a size of 0 would end the batching loop with nothing retrieved.
+        /// </summary>
+        public int ObjectValuesBatchSize
+        {
+            get { return _objectValuesBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new DeveloperException("Invalid object values batch size.");
+                }
+                _objectValuesBatchSize = value;
+            }
+        }
         #endregion property
 
         public string KeyColumn(string tableName)
